The route settings give callers the reserve coefficient and the separate vertical drops, but not the figure they are for: how much cable a run takes. Anyone who needs it has to add the drops to the plan length and apply the reserve alone, and can easily apply it to the wrong part. We want the settings to answer this directly, for runs from the own panel and from another box, including points with their own mounting height. The drop rule, now repeated in four members, should be stated once. Existing drop values must not change.

The record's summary promises that domains do not duplicate formulas, yet what it offers is pieces. K turns the reserve percentage into a factor, PanelDropM covers the descent at the own panel, BoxDropM the descent at another box, and EpDropM and DropToM the descent at the far end. The last step, plan length plus both drops times the reserve, is left to whoever calls. That is a formula, and it is the one where a mistake costs real cable.

The mistake is easy to make. Take a floor height of 3, a panel at 1.5, a point at 0.3, no drop reserve and a 2 percent reserve. Today PanelDropM gives 1.5, DropToM(0.3) gives 2.7 and K gives 1.02. For 10 metres in plan, one caller may compute (10 + 1.5 + 2.7) * 1.02 = 14.484, and another 10 * 1.02 + 4.2 = 14.4. Both look reasonable, and nothing in the present members says which is meant. I take the reserve over the whole length, because the vertical cable is cut from the same reel as the horizontal part.

The second weakness is inside the record itself. PanelDropM, DropToM, BoxDropM and EpDropM each write out max(0, floor height minus h). A total built on top of four copies would depend on all of them staying in step, so I want that settled first. One private helper holds the clamped difference, DropToM adds DropReserveM to it, and the panel and point drops become calls to DropToM with their own height.

BoxDropM must not go through DropToM, though. It leaves out DropReserveM today, while the other three include it. With a drop reserve of 0.2 and a height of 0.3, DropToM gives 2.9 and BoxDropM gives 2.7. RouteGraph.Build already uses BoxDropM, so folding the two together would shift its numbers. I keep the difference, let BoxDropM use only the shared clamped part, and say so in its comment so that nobody later takes it for an oversight.

For the totals I prefer two named methods, PanelCableM and BoxCableM, to one method that takes ready-made drops. A method taking two bare drop values would still leave the caller to pick the right ones, and swapped or wrong arguments would compile. The general sum stays private. Both methods accept an optional mounting height: when it is given, the far drop comes from DropToM with that height, otherwise from EpDropM by symbol type. In the example above PanelCableM returns 14.484, and a box at 1.2 gives BoxCableM (10 + 1.8 + 2.7) * 1.02 = 14.79.

Some edges follow from the existing rules and I leave them as they are. A panel mounted above the floor height, say 2.7 with a floor height of 2.5, still contributes only the drop reserve, because the difference is clamped at zero. An unknown box height still counts as zero drop, so the total is then short by that descent: 12.954 instead of 14.79 in the same example. Throwing there would contradict what BoxDropM does now, so I document it on the new method instead. A plan length of zero yields the drops alone, with the reserve applied.

I make the totals methods and add no new settings, so the constructor arguments stay as they are. That matters because several places build the record with all seventeen positional values. Those callers probably have their own way of combining lengths. Whether it agrees with applying the reserve to the drops still has to be checked before any of them switch over.

A test should pin the four existing drops with a nonzero DropReserveM, since that is where PanelDropM, DropToM and EpDropM differ from BoxDropM. It should also cover both totals with and without an explicit height, an explicit height equal to the symbol's own giving the same result as none, a null box height, and a height above the floor height.

@@ -8,7 +8,8 @@
 /// Настройки эвристики расчёта вывода кабеля. Значения — из UI (поля
 /// ввода настроек); отдельного неизменяемого дефолта нет: приложение после инициализации
 /// обязано раздать актуальные значения всем документам. <see cref="K"/> вычисляется из
-/// «запаса», домены не дублируют формулы.
+/// «запаса», домены не дублируют формулы: спуски и полная длина кабеля (план + спуски, × K)
+/// считаются здесь же — <see cref="PanelCableM"/> и <see cref="BoxCableM"/>.
 /// </summary>
 public sealed record RouteSettings(
     double ReservePercent = 2.0,         // запас кабеля, % — вход в K
@@ -37,17 +38,21 @@
     public double K => 1.0 + this.ReservePercent / 100.0;
 
     /// <summary>Спуск панели (свой ЭЩ): max(0, FloorHeightM − PanelHeightM) + DropReserveM.</summary>
-    public double PanelDropM => Math.Max(0.0, FloorHeightM - PanelHeightM) + DropReserveM;
+    public double PanelDropM => DropToM(PanelHeightM);
 
     /// <summary>Спуск кабеля к стене для точки на высоте <paramref name="installHeightM"/>:
     /// max(0, A − h) + DropReserve.</summary>
     public double DropToM(double installHeightM)
-        => Math.Max(0.0, this.FloorHeightM - installHeightM) + this.DropReserveM;
+        => VerticalM(installHeightM) + this.DropReserveM;
 
     /// <summary>Спуск к чужому щиту в точку врезки:
-    /// max(0, A − BoxHeightM). Нет высоты — 0.</summary>
+    /// max(0, A − BoxHeightM). Нет высоты — 0. DropReserveM сюда не входит.</summary>
     public double BoxDropM(double? boxHeightM)
-        => boxHeightM is { } h ? Math.Max(0.0, this.FloorHeightM - h) : 0.0;
+        => boxHeightM is { } h ? VerticalM(h) : 0.0;
+
+    /// <summary>Вертикаль от верха пола A до высоты <paramref name="heightM"/>:
+    /// max(0, A − h), без добавок. Единственное место этой формулы.</summary>
+    private double VerticalM(double heightM) => Math.Max(0.0, this.FloorHeightM - heightM);
 
     /// <summary>Высота установки по типу символа: по
     /// <see cref="PlanSymbol"/> берёт соответствующее поле; default — <c>OtherHeightM</c>.</summary>
@@ -64,5 +69,28 @@
     /// символа (<see cref="InstallHeightM"/>). Для Lamp <c>h = FloorHeightM</c>, и спуск
     /// равен только DropReserveM.</summary>
     public double EpDropM(PlanSymbol symbol)
-        => Math.Max(0.0, FloorHeightM - InstallHeightM(symbol)) + DropReserveM;
+        => DropToM(InstallHeightM(symbol));
+
+    /// <summary>Длина кабеля от своего ЭЩ до точки, м: (план + <see cref="PanelDropM"/> +
+    /// спуск к точке) × <see cref="K"/>. Запас берётся со всей длины, включая спуски.</summary>
+    /// <param name="planLengthM">Длина трассы в плане, м.</param>
+    /// <param name="symbol">Тип символа точки.</param>
+    /// <param name="installHeightM">Собственная высота точки, м; null — высота по типу символа.</param>
+    public double PanelCableM(double planLengthM, PlanSymbol symbol, double? installHeightM = null)
+        => CableM(planLengthM, PanelDropM, PointDropM(symbol, installHeightM));
+
+    /// <summary>Длина кабеля от чужого щита до точки, м: (план + <see cref="BoxDropM"/> +
+    /// спуск к точке) × <see cref="K"/>. Нет высоты щита — его спуск равен 0,
+    /// и длина выходит без него.</summary>
+    public double BoxCableM(
+        double planLengthM, double? boxHeightM, PlanSymbol symbol, double? installHeightM = null)
+        => CableM(planLengthM, BoxDropM(boxHeightM), PointDropM(symbol, installHeightM));
+
+    /// <summary>Спуск к точке: по собственной высоте, если задана, иначе по типу символа.</summary>
+    private double PointDropM(PlanSymbol symbol, double? installHeightM)
+        => installHeightM is { } h ? DropToM(h) : EpDropM(symbol);
+
+    /// <summary>Полная длина с запасом: (план + спуски на обоих концах) × K.</summary>
+    private double CableM(double planLengthM, double startDropM, double endDropM)
+        => (planLengthM + startDropM + endDropM) * K;
 }
